Setting an add-in on the miniview, or a later change of its cover, loses part of the cover's declared look: horizontal alignment, row, stretch and its place among sibling elements. The cover should change picture only, so the layout set in markup holds.

ChangeCover builds a new Image on every call, copies Width, Height, Margin, VerticalAlignment and the grid column from the current AddinCover, gives it the add-in's cover, removes the old element and appends the new one to ContainerAddin. Anything outside that short list falls back to its default, and the appended element always lands last among the children. Because the Addin setter calls ChangeCover, this happens on the very first assignment, before any later cover notification.

Take an AddinCover declared with HorizontalAlignment Left in row 1, as the first of two children. Under the present lines, one assignment leaves an image with HorizontalAlignment Stretch in row 0, at index 1, drawn over the sibling it used to sit beneath. With the new lines it is still Left, row 1, index 0, and only its Source differs. A cover that declares nothing beyond the copied values and is already the last child looks the same either way.

I could extend the copy list and insert at the old index, but that list would have to follow every attribute somebody adds in markup, and bindings, styles or handlers on the element would still be lost. Image.Source is an ordinary dependency property that redraws when it changes, so assigning it on the existing AddinCover is enough. I see nothing in ChangeCover that needs a fresh element.

A null Cover clears the picture, as a new Image with a null Source would show nothing. Assigning the same image object again does nothing, which is fine since it is already displayed. Code that holds a reference to the AddinCover element now keeps a live one instead of a detached one. The comments that speak of a new Image and of swapping have to change too. A test should set Addin twice with different covers and check that AddinCover is the same instance, at the same child index, with its alignment and row intact and Source equal to the second cover.

@@ -1,8 +1,8 @@
 /*
  * Shows an add-in's cover image in a small view. Setting Addin passes it to a private
- * ModelControlAddinMiniviewIco, which is also the DataContext, and then rebuilds the cover. A
- * later "Addin.Cover" change reported by the model rebuilds it again by swapping a fresh Image for
- * the old one inside ContainerAddin.
+ * ModelControlAddinMiniviewIco, which is also the DataContext, and then refreshes the cover. A
+ * later "Addin.Cover" change reported by the model refreshes it again. Only the Source of the
+ * AddinCover image changes; the element itself stays in place.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -73,7 +73,7 @@
             }
             set
             {
-                // Initialize runs before ChangeCover, so the new Image reads the cover of the
+                // Initialize runs before ChangeCover, so AddinCover receives the cover of the
                 // add-in just passed in.
                 _Model.Initialize(value);
                 this.ChangeCover();
@@ -87,23 +87,9 @@
 
         private void ChangeCover()
         {
-            // Layout values are copied from the current AddinCover so the replacement takes the
-            // same size, margin, alignment and grid column.
-            Image addinCover          = new Image();
-            addinCover.BeginInit();
-            addinCover.Width          = this.AddinCover.Width;
-            addinCover.Height         = this.AddinCover.Height;
-            addinCover.Margin         = this.AddinCover.Margin;
-            addinCover.VerticalAlignment = this.AddinCover.VerticalAlignment;
-            addinCover.SetValue(Grid.ColumnProperty, this.AddinCover.GetValue(Grid.ColumnProperty));
-            addinCover.Source         = this.Addin.Cover;
-            addinCover.EndInit();
-
-            // Add appends the new image after any other children of ContainerAddin. The field is
-            // then repointed so the next call removes this image.
-            this.ContainerAddin.Children.Remove(this.AddinCover);
-            this.ContainerAddin.Children.Add(addinCover);
-            this.AddinCover           = addinCover;
+            // Only the picture changes: the element keeps its layout values and its position
+            // among the children of ContainerAddin.
+            this.AddinCover.Source = this.Addin.Cover;
         }
         #endregion
     }
